A ribbon tab can be given only one fixed DataTemplate for its pinned content. When the content should depend on the view model behind the tab, the application has to work out the template itself and assign it again whenever the data context changes. Let XAML authors set a `PinnedContentTemplateSelector` on the tab instead. If the tab has no template of its own, the selector's choice for the current data context should be what `GetPinnedContentTemplate` returns, and `HasPinnedContentTemplate` should agree. An explicitly assigned template still wins, and tabs without a selector behave as today.

Today `PinnedContentTemplate` is a plain attached property holding a single `DataTemplate`, with null as its default and `OnPinnedContentTemplateChanged` as its only callback. That callback sets the flag from `e.NewValue != null`. Nothing here looks at the data behind the tab, so a tab whose view model varies needs outside code to choose a template and push it in again on each change. WPF already has a type for this decision, `DataTemplateSelector`, and content controls pair it with a template property. The pinned content lacks that pair.

The main question is where the selector's answer should surface. A converter in the program calls both `GetPinnedContentTemplate` and `GetHasPinnedContentTemplate` on the tab item. If I only stored a selector and left resolution to consumers, the getter would still return null and every reader would need to learn a second property. Making the flag true whenever a selector exists would be worse: a selector may return null, and then the flag would promise a template that nobody can fetch.

So I resolve the choice inside `PinnedContentTemplate` itself, with a coerce callback. Coercion sees the base value and decides the effective one. A non-null base value is returned untouched, which gives the explicit template priority, the same order WPF uses for a content template and its selector. A null base value asks the selector, if there is one. Both existing getters then give the right answer without any change to their signatures, and the changed callback receives the effective value, so the flag follows by the route it already has.

I also consider letting the selector's callback write the chosen template with `SetValue`. That would overwrite a template assigned by the author, or replace a binding on the property, and afterwards there would be no telling a chosen template from an assigned one. Coercion leaves the base value alone, so removing the selector brings back exactly what was there before.

Take a tab with no template, and a selector that returns template A for an order view model and null for anything else. Under the present lines the getter gives null and the flag is false, whatever the data context is. Under the new lines an order view model gives A and true, and switching the data context to a customer gives null and false. If the author also assigns template B, the getter gives B and true for both view models. Setting B back to null now leads to A for the order, where it can only lead to null today.

Coercion does not rerun by itself when its inputs move, so two triggers are needed. A change of selector calls `CoerceValue` directly. A change of data context has to be observed, and I subscribe to `DataContextChanged` on a `FrameworkElement` only while a selector is set. The handler is removed before it is added, so swapping one selector for another leaves a single subscription, and clearing the selector leaves none. The handler is static, so the subscription keeps no other object alive.

The order of attributes in XAML should not matter. If the selector is set before the data context arrives, it is first asked with a null item and asked again once the data context changes. Selector authors therefore have to accept a null item, as they normally do in WPF. A property changing inside the same view model does not trigger a new choice; that is also how selectors usually behave, and I leave it so.

Some comments stop being true and need correcting. The remark that setting the template back to null makes the flag false holds only when no selector supplies a replacement, and the summary that speaks of a local false after removal needs the same qualification. The header should mention the fallback as well. `DataTemplateSelector` lives in `System.Windows.Controls`, so that namespace has to be imported.

Tests should pin down the order of precedence, a selector returning null, a data context change in both directions, and removal of the selector, checking the getter and the flag together each time. A tab without a selector should give the same results as now. One thing still has to be checked in the consuming XAML: a binding that passes only the tab item through a converter probably does not reevaluate when the template changes on that same item, so a data context change may need a binding on the attached property itself to show up live.

@@ -1,10 +1,12 @@
 /*
  * Attaches a DataTemplate to a Fluent RibbonTabItem through PinnedContentTemplate and mirrors
- * whether one is present in the read-only HasPinnedContentTemplate flag.
+ * whether one is present in the read-only HasPinnedContentTemplate flag. An item without a template
+ * of its own takes the one that PinnedContentTemplateSelector picks for its data context.
  * OnPinnedContentTemplateChanged writes the flag on each change through a private key, so the flag
  * can be read or bound from outside but set only here.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Fluent;
 
 namespace ZenlaLix.WPF.AttachedProperties
@@ -19,7 +21,14 @@
             "PinnedContentTemplate",
             typeof(DataTemplate),
             typeof(RibbonProperties),
-            new UIPropertyMetadata(null, OnPinnedContentTemplateChanged));
+            new UIPropertyMetadata(null, OnPinnedContentTemplateChanged, CoercePinnedContentTemplate));
+
+        // ピンで固定するリボンのデータテンプレートを選択するセレクター
+        public static readonly DependencyProperty PinnedContentTemplateSelectorProperty = DependencyProperty.RegisterAttached(
+            "PinnedContentTemplateSelector",
+            typeof(DataTemplateSelector),
+            typeof(RibbonProperties),
+            new UIPropertyMetadata(null, OnPinnedContentTemplateSelectorChanged));
 
         // ピンで固定するリボンの有無
         // This is readonly, so we register a key, since we will need to set it internally.
@@ -46,16 +55,58 @@
             o.SetValue(PinnedContentTemplateProperty, value);
         }
 
+        // ピンで固定するリボンのテンプレートセレクターを取得する
+        [AttachedPropertyBrowsableForType(typeof(RibbonTabItem))]
+        public static DataTemplateSelector GetPinnedContentTemplateSelector(DependencyObject o)
+        {
+            return (DataTemplateSelector)o.GetValue(PinnedContentTemplateSelectorProperty);
+        }
+
+        // ピンで固定するリボンのテンプレートセレクターを指定する
+        [AttachedPropertyBrowsableForType(typeof(RibbonTabItem))]
+        public static void SetPinnedContentTemplateSelector(DependencyObject o, DataTemplateSelector value)
+        {
+            o.SetValue(PinnedContentTemplateSelectorProperty, value);
+        }
+
         /// <summary>
         /// Runs for each change of the template; unlike the flags in PropertyGridProperties, it
-        /// always stores a local value, so removing the template leaves a local false rather than
-        /// clearing the value.
+        /// always stores a local value, so ending up without a template leaves a local false rather
+        /// than clearing the value.
         /// </summary>
         private static void OnPinnedContentTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // Example: assigning a template makes the flag true; setting the template back to null
-            // makes it false.
+            // makes it false, unless the selector supplies another one.
             SetHasPinnedContentTemplate(o, e.NewValue != null);
+        }
+
+        // An assigned template wins; the selector is asked only when there is none.
+        private static object CoercePinnedContentTemplate(DependencyObject o, object baseValue)
+        {
+            return baseValue
+                ?? GetPinnedContentTemplateSelector(o)?.SelectTemplate(o.GetValue(FrameworkElement.DataContextProperty), o);
+        }
+
+        private static void OnPinnedContentTemplateSelectorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var element = o as FrameworkElement;
+            if (element != null)
+            {
+                // Listen only while a selector is set, and never more than once.
+                element.DataContextChanged -= OnPinnedContentDataContextChanged;
+                if (e.NewValue != null)
+                {
+                    element.DataContextChanged += OnPinnedContentDataContextChanged;
+                }
+            }
+
+            o.CoerceValue(PinnedContentTemplateProperty);
+        }
+
+        private static void OnPinnedContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DependencyObject)sender).CoerceValue(PinnedContentTemplateProperty);
         }
 
         // ピンで固定するリボンの有無を取得する
